When a too-old-expired-file event is deserialized from XML that has child elements beyond the three we know, those extra elements vanish silently, although the class has a Compatibility property meant to hold them. Deserialize should keep them there, in document order, so data written by a newer or older version survives reading. XML with only the known elements must give the same result as today.

Deserialize parses the string into an XElement, reads the required integers by tag name and builds the object from those three values alone. The comment above the return says it outright: other child elements are not placed in Compatibility. So the property exists to carry what this version does not understand, yet on this path it is never assigned. Anything another version adds to the event is lost without any sign of it.

The most obvious alternative is to hand the whole string to XmlSerializer, since the class already uses its attributes. I don't want that here, because the error behaviour would shift: a missing ERB makes .Value throw today and non-numeric text makes int.Parse throw FormatException, whereas a serializer treats absent elements and wraps failures in its own way. Keeping the explicit reads and only collecting the leftovers leaves those outcomes alone. The collecting happens while the object is being built, after every integer is parsed, so bad input still fails exactly where it does now.

Compatibility holds XmlElement values while the parsed tree is made of XElement, so each leftover has to be converted. An XmlDocument can read a node from the reader that an XElement creates, once that reader is moved onto the element, and one document can own all of the results. Filtering goes by full XName, so an element called ERB in some namespace counts as unknown, which matches how the reads look up the name without a namespace. A second plain ERB is still ignored, as it is today, because its name is known.

Take a root holding AERH 24, HBERAA 48, ERB 3 and an extra CAM element with the text 7. Now the result has 24, 48 and 3, and Compatibility is null. Afterwards the three numbers are the same and Compatibility holds one XmlElement named CAM whose inner text is 7. With the extra element left out, Compatibility stays null, and I return null on purpose rather than an empty array so that a caller testing for null sees no difference. CameraWarningGrouper calls Deserialize with a single string and needs no change; it probably only reads the counts. If some code writes the object back to XML, the kept elements will probably appear in that output, which is the point of the property.

Tests should pin down a single unknown element, several of them in document order, one with attributes and nested children, and one in a namespace. They should also check that input with only the three known tags gives null, and that a missing or non-numeric ERB still throws as before even when unknown elements are present. Whether anything runs these objects through binary serialization still has to be checked, since XmlElement does not support it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -74,14 +75,42 @@
             var hoursBeforeExcessRetentionAreAccepted = int.Parse(doc.Element("HBERAA").Value);
             var daysExceedsRetentionBy = int.Parse(doc.Element("ERB").Value);
 
-            // Only the three known elements are read here; other child elements are not placed in
-            // Compatibility.
+            // Child elements other than the three known ones are kept in Compatibility.
             return new XmlTooOldExpiredFileFoundEvent
             {
                 AllowedExcessRetentionHours = allowedExcessRetentionHours,
                 HoursBeforeExcessRetentionAreAccepted = hoursBeforeExcessRetentionAreAccepted,
-                DaysExceedsRetentionBy = daysExceedsRetentionBy
+                DaysExceedsRetentionBy = daysExceedsRetentionBy,
+                Compatibility = ReadUnknownElements(doc)
             };
+        }
+
+        /// <summary>
+        /// Collects the child elements that this version doesn't know about.
+        /// </summary>
+        /// <param name="root">Root element of the event.</param>
+        /// <returns>The unknown elements in document order, or null if there are none.</returns>
+        private static XmlElement[] ReadUnknownElements(XElement root)
+        {
+            var knownNames = new XName[] { "AERH", "HBERAA", "ERB" };
+            var unknownElements = root.Elements()
+                .Where(element => !knownNames.Contains(element.Name))
+                .ToArray();
+            if (unknownElements.Length == 0)
+            {
+                return null;
+            }
+
+            var ownerDocument = new XmlDocument();
+            return unknownElements.Select(element =>
+            {
+                using (var reader = element.CreateReader())
+                {
+                    // A new reader stands before the element; ReadNode needs it on the element.
+                    reader.MoveToContent();
+                    return (XmlElement)ownerDocument.ReadNode(reader);
+                }
+            }).ToArray();
         }
         #endregion
     }
